The flight-complete popup can be raised while a query is still open. It then lands on top of the question, so two dialogs compete for the player, and pressing OK does not go on to driving because the query is still there. It should wait until the query is gone, then appear with the game paused and the administration form locked; the tutorial counts as active in the meantime. A popup restored from a saved game should follow the same rule and pause the game, which it currently does not. Switching tutorials off must still end it, even while it waits.

Starting this tutorial does three things in a row: it sets the game speed to Pause, deactivates the administration form and calls Show on the tutorial form. Nothing asks whether something else is already on screen. The OK handler shows that the overlap is expected, though, because its last step starts driving only if formQuery is not shown, with a comment about the game being paused for some other reason. So the class knows about queries when it closes, but not when it opens.

The consequence follows from those lines. Suppose formQuery is shown, the selected group is Driving and the tutorial starts. Today the input-blocking popup is shown at once, over the question. If the player presses OK with the query still there, the form hides, complete becomes true, the administration form is reactivated, and the driving step is skipped because the query check fails. That skip is right for an open query, but the situation should not arise in the first place.

The reload path has a related gap. LoadData shows the popup again and locks the administration form, and its own comment admits that the game speed is not changed. The class summary promises a popup that pauses the game, so after a reload that promise rests on whatever speed the loaded game happens to have. It also shows the popup without looking at formQuery, just like a fresh start.

Both gaps come from having two separate ways of opening the popup, neither of which considers the query. I want one opening routine that pauses, locks and then either shows the form or remembers that it still has to be shown. A single private boolean is enough for that memory, and Update, which already watches for tutorials being switched off, is the natural place to notice that the query has gone.

I could instead refuse to start while a query is open and leave the caller to try again. That would lose the tutorial if the caller raises it only once, and it would change what StartTutorial means. Setting started straight away, as now, keeps the tutorial active while it waits. The speed-up key in the main game is gated on ControlsEnabled, which is simply the negation of IsActive, so that key stays blocked during the wait exactly as it is today once the tutorial has started.

On a fresh start I keep the pause and the lock immediate even when the popup has to wait, since both happen immediately now. Answering a query may well resume the game or unlock something, so the routine applies both again when it finally shows the form. Repeating them is probably harmless, as they only set a speed and a flag to fixed values. With the example above, the new sequence is: paused, locked, popup pending; the query closes; the next Update pauses and locks again and shows the popup; OK finds no query and goes on to the driving step.

For a reload I prefer to mark the popup as pending and let Update open it, rather than set the speed inside LoadData. I infer that other parts of the game may still be loading at that moment, and the order in which MainGame.me.Game becomes usable has to be checked; Update is the safer point as long as it does not run before then. The administration lock stays in LoadData so it is not delayed. The price is that the popup appears on a later Update rather than inside the load call, and that the pause waits for an open query too. The flag is assigned from the loaded state, so loading a tutorial that is not active also clears a stale wait.

Closing needs the same care. OK and the switch-off branch in Update repeat the same steps: hide the form if shown, mark complete, reactivate the administration form. With a pending flag each would also have to clear it, so I fold them into one routine. The driving step stays in the OK handler alone, because the switch-off exit deliberately does not activate the last vehicle.

One detail in that routine matters. While the popup is pending, the tutorial form is not ours; if it is shown, it is probably showing another tutorial. Hiding it then would dismiss someone else's text, so the hide happens only when nothing is pending. In Update the switch-off check comes first and the pending check is its alternative, so turning tutorials off during the wait completes the tutorial and the popup never appears.

I deliberately do not wait for another tutorial's popup. Such a popup might need the administration form, which this tutorial has just locked, and the two could block each other. Show keeps behaving as it does now in that case. A query that opens after the popup is already up is also left alone, and the existing query check in the OK handler still covers it.

Tests should pin down a start without a query, where the popup appears within the call; a start with a query, where the tutorial is active, the game paused and the popup absent until the first Update after the query closes; and switching tutorials off during that wait, which must complete it, unlock the administration form and leave another tutorial's popup alone. A reload of an active tutorial should lock at once, then pause and show on the next Update when no query is open. A reload of a completed one should do neither.

@@ -1,11 +1,16 @@
 /// <summary>
 /// Shows a single-button, input-blocking popup in the screen center that pauses the game and
 /// deactivates the administration form until the player presses OK. StartTutorial runs it only when
-/// it is neither active nor already complete. OnFormOkButton, or Update when tutorials are switched
-/// off, hides it, marks it complete and reactivates the administration form.
+/// it is neither active nor already complete. While a query is open the popup is held back, and
+/// Update shows it once the query is gone; the tutorial already counts as active during that wait.
+/// OnFormOkButton, or Update when tutorials are switched off, hides it, marks it complete and
+/// reactivates the administration form.
 /// </summary>
 public class FlightCompleteTutorial : Tutorial
 {
+    // true while the tutorial is active but its popup still has to be shown by Update
+    private bool popupPending;
+
     public bool ControlsEnabled()
     {
         return !IsActive();
@@ -21,9 +26,35 @@
         started = true;
         complete = false;
 
+        OpenPopup();
+    }
+
+    // Pauses the game and locks the administration form. The popup itself is shown right away only
+    // if no query is open, otherwise it stays pending and Update calls this again.
+    private void OpenPopup()
+    {
         MainGame.me.Game.SetGameSpeed(EGameSpeed.Pause);
         FormManager.me.formAdministration.IsActive = false;
-        FormManager.me.formTutorial.Show(this);
+
+        popupPending = FormManager.me.formQuery.isShown();
+        if (!popupPending)
+        {
+            FormManager.me.formTutorial.Show(this);
+        }
+    }
+
+    // Common exit for OK and for switching tutorials off.
+    private void ClosePopup()
+    {
+        // while our popup is pending, a visible tutorial form does not belong to this tutorial
+        if (!popupPending && FormManager.me.formTutorial.isShown())
+        {
+            FormManager.me.formTutorial.Hide();
+        }
+
+        popupPending = false;
+        complete = true;
+        FormManager.me.formAdministration.IsActive = true;
     }
 
     public override int GetFormButtonCount()
@@ -53,13 +84,7 @@
 
     public override void OnFormOkButton()
     {
-        if (FormManager.me.formTutorial.isShown())
-        {
-            FormManager.me.formTutorial.Hide();
-        }
-
-        complete = true;
-        FormManager.me.formAdministration.IsActive = true;
+        ClosePopup();
 
         // start driving if the game is not already paused for some reason
         if (!FormManager.me.formQuery.isShown() && FormManager.me.formAdministration.SelectedGroup == EAdminGroup.Driving)
@@ -74,12 +99,11 @@
         // the last vehicle.
         if (!TutorialManager.TutorialsActive && IsActive())
         {
-            if (FormManager.me.formTutorial.isShown())
-            {
-                FormManager.me.formTutorial.Hide();
-            }
-            complete = true;
-            FormManager.me.formAdministration.IsActive = true;
+            ClosePopup();
+        }
+        else if (popupPending && !FormManager.me.formQuery.isShown())
+        {
+            OpenPopup();
         }
     }
 
@@ -87,11 +111,11 @@
     {
         base.LoadData(tutorialData);
 
-        // Reloading an active tutorial shows the popup again and re-locks the administration form;
-        // the game speed is not changed here.
-        if (IsActive() && TutorialManager.TutorialsActive)
+        // Reloading an active tutorial re-locks the administration form at once; Update then pauses
+        // the game and shows the popup as soon as no query is open.
+        popupPending = IsActive() && TutorialManager.TutorialsActive;
+        if (popupPending)
         {
-            FormManager.me.formTutorial.Show(this);
             FormManager.me.formAdministration.IsActive = false;
         }
     }
